On the create page for shared enterprise storage folders, a user who moves to another page while the folder is still being created is pulled back to the folder list once creation finishes. Completion should only redirect users who are still where they started saving.

SaveFolder hands RunActionAsync a callback that awaits CreateEnterpriseFolder and then calls NavigateTo unconditionally. Nothing in that callback asks where the user is by then. NavigationManager belongs to the application rather than to this page, so the call takes effect even after the component has been removed. Creating a folder is a remote call that can probably take a while, and the name BackgroundActions suggests that users are expected to carry on meanwhile. Anyone who does so loses the page they moved to, along with whatever they had typed there.

I will read NavigationManager.Uri before the action starts and navigate only if it is still the same when the create call completes. The obvious alternative is to implement IDisposable and set a flag in Dispose, but that misses one case. If only the query string changes, Blazor can keep the same component instance, so Dispose never runs. OrgItemId and PackageId probably come from the query string, so the redirect would then even be built from the new values. Comparing the address covers both cases and keeps all the state local to SaveFolder.

Suppose saving starts on the create page with OrgItemId 7 and PackageId 3, and the user opens a mailbox page before the call returns. Under the present lines they are sent to the folder list for organization 7. Under the new lines the two addresses differ, so they stay on the mailbox page. If they wait on the create page, the addresses match and they reach the same folder list as today.

If CreateEnterpriseFolder throws, the callback still ends before any navigation. The success text is still passed to RunActionAsync, so a user who has left should probably still be told the result. Someone who leaves and returns to the identical address before completion is still redirected, which I accept because they are back on the page that started the save. A test should hold the create call open, change the address, complete the call and expect no further navigation; a second should leave the address alone and expect the folder list. The summary comment at the top of the source also needs the new condition.

@@ -4,7 +4,8 @@
  * to the folder list if the users domain check returns false, and may disable adding a default
  * group based on the organization's group counts. LoadData and UpdateAccess let a permissions
  * editor read and replace Model.Permissions. SaveFolder submits the model through
- * BackgroundActions and goes back to the folder list after the create call completes.
+ * BackgroundActions and goes back to the folder list after the create call completes, unless the
+ * user has moved to another address in the meantime.
  */
 using TalleRex.Core.WebPortal.Client.Shared.Notifications;
 using TalleRex.Core.WebPortal.Controllers.EnterpriseStorage;
@@ -108,15 +109,22 @@
         
         _saveLoading = true;
 
+        // The create call can outlast the user's stay on this page. Remember where saving started,
+        // so that a user who has moved on is not pulled back to the folder list.
+        var startUri = NavigationManager.Uri;
+
         await BackgroundActions.RunActionAsync(
             async () =>
             {
                 await EnterpriseStorageFoldersController.CreateEnterpriseFolder(Model);
 
-                NavigationManager.NavigateTo(
-                    UrlInfo.BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_EnterpriseStorageFolders,
-                        packageId: PackageId, orgItemId: OrgItemId)
-                );
+                if (NavigationManager.Uri == startUri)
+                {
+                    NavigationManager.NavigateTo(
+                        UrlInfo.BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_EnterpriseStorageFolders,
+                            packageId: PackageId, orgItemId: OrgItemId)
+                    );
+                }
             },
             LocalizationHelper.Localize(this, "CreateEnterpriseFolderTask"),
             LocalizationHelper.Localize(this, "CreateEnterpriseFolderTaskSuccessResult"),
